The layer configuration list loses the user's place when it is refreshed. After a rebuild, the selected layer can be an entry that is no longer in the list. New layers always land at the end, whatever their order in the source. If the selected layer disappears, the selection jumps to the top. A child web layer's list can also keep showing entries that its parent has replaced or dropped.

The list should follow the order of its source and show only current entries. The same layer should stay selected, or a nearby one if that layer is gone, so that users always configure what they see.

I start with what `UpdateLayerConfigsVM` does to the selection. With `updateVM` false it clears `LayerConfigsVM` first, and only afterwards looks at `SelectedLayerConfig`. That check sets the selection to null only when `configItems.layers` has no layer with the selected URL. If the layer still exists, the selection is left alone, although the entry it refers to has just been cleared out and a new `LayerConfigItemVM` is about to be created for the same URL.

A concrete case shows the effect. The list holds A, B and C, with B selected, and a rebuild arrives with the same three layers. Under the present lines the list ends up with three new entries, while `SelectedLayerConfig` still refers to the old B. The fallback in `UpdateLayerConfigItemsAsync` does not help, because it acts only when the selection is null. Unless a bound control happens to reset the selection, the details the user sees belong to an object that is not in the list.

This matters because the rebuild is not rare. `UpdateLayerConfigItemsAsync(false)` is called during service initialization, and the write-back step runs before sharing. If the write-back reads the user's choices from the entries in `LayerConfigsVM`, which the field copying suggests, then choices made on a detached entry probably never reach the published configuration.

The second problem is order. The loop over `configItems.layers` calls `Add` for any URL not yet listed, so a new layer always goes to the end. With A and B listed and a configuration of C, A, B, the present result is A, B, C. A layer reordered in the source also keeps its old place. I expect the configuration to come back in map order, though that depends on the sharing session and still has to be checked. Following the source order is in any case the predictable rule.

`UpdateWebMapLayerItemConfigs` has the same weaknesses and one more. It matches entries by URL only, so when `update` is true and the parent has rebuilt its own list, the child keeps the parent's old objects. The URL is already present, so the new parent entry is never added. That path is in real use, since the code that changes the manifest calls this method with true. An entry that the parent has dropped altogether also stays, as long as its layer is still in `LayerItems`.

The child's selection check has a gap of its own. It compares the selected URL with the parent's list, not with `LayerItems`. If a layer leaves the child's `LayerItems` while the parent still has it, the entry is removed from the child's list but remains selected. So the selection has to be settled against the child's finished list, not against its source.

I considered clearing and refilling both lists every time, which would give the right order with very little code. I reject it because the refresh with `updateVM` true exists to keep the entries and update them in place. Clearing would throw away the user's choices in the parent's list. I also considered sorting the collection into a new one and assigning that, but other code may hold on to `LayerConfigsVM`, so I keep the same collection and move entries within it.

The order is handled by a small helper, `PlaceLayerConfig`, which puts one entry at a given position. An entry already at that position is not touched, an entry further down is removed and inserted again, and an unlisted entry is inserted. I use `RemoveAt` and `Insert` rather than a move operation, because they are ordinary list operations and do not depend on the exact collection type. For A, B against C, A, B, the new C goes in at position 0, and A and B are then already at positions 1 and 2.

Duplicates in the source need care. Today a repeated URL is simply skipped, because an entry for it already exists. With positional placement, a repeated URL could pull an entry back down and disturb the order. The helper therefore returns false when the entry sits ahead of the requested position, and the caller advances its counter only on true. A source of A, A, B still gives A, B.

The selection is handled by a second helper, `RestoreLayerConfigSelection`. Both methods record the selected URL and its index before anything changes, including before `Clear`. This timing is important, because a list control bound to the collection may set the selection to null when the selected entry is removed, even if it is inserted again a moment later. Reading the URL afterwards would be too late. In the rebuild example, the recorded URL leads to the new B, and that object becomes the selection.

When the selected URL is gone, the helper uses the recorded index, limited to the range of the new list. With A, B, C and B selected, removing B now selects C, where the present lines go back to A. If C was selected and is the one removed, index 2 is limited to 1 and B is selected. With no earlier selection the index is -1, which is raised to 0, so the first entry is still chosen on first load. An empty list gives a null selection.

I assign `SelectedLayerConfig` only when the value really differs. The setter probably raises notifications, and a refresh that changes nothing should not disturb the details panel. For the same reason, an unchanged list goes through the placement without any removal or insertion.

In the child method, the removal loop now also drops an entry when the parent's entry for that URL is a different object or does not exist. The following loop then places the parent's current entry. This does change what the user sees: a layer without a parent entry no longer lingers in the child's list. That matches the method's own description, which speaks of the parent's entries, and layers without a parent entry were never added there in the first place.

The failure path in `UpdateLayerConfigsVM` keeps its message box. I restore the selection after the catch block, still under the lock, so that even a partly updated list has a selection that belongs to it. The fallback in `UpdateLayerConfigItemsAsync` stays for the case where there is no configuration to apply, and I add a comment there so that it does not look redundant. The descriptions that speak of appending have to change too.

A test should pin down four results. A rebuild with B selected must leave the selection on an object contained in `LayerConfigsVM`. A list of A, B refreshed with C, A, B must keep the original A and B objects and end in the order C, A, B. Removing the selected middle entry must select the one that takes its place. For the child, a parent rebuild followed by an update must leave only objects that the parent currently holds, in the order of `LayerItems`.

@@ -5,8 +5,9 @@
  * optional tiling scheme XML, runs initialization steps, and then calls NotifyConfigUIChange so
  * bound properties are read again. For scenes, default layer publishing properties arrive as JSON
  * from the active sharing session, are stored in LayerConfigs, mirrored into LayerConfigsVM, and
- * written back before being serialized. Snapshot layer options are saved into the current
- * manifest's staging settings.
+ * written back before being serialized. LayerConfigsVM follows the order of its source, and a
+ * refresh keeps the same layer selected, or a nearby one if that layer is gone. Snapshot layer
+ * options are saved into the current manifest's staging settings.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
 
 		/// <summary>
 		/// Matches LayerConfigsVM to configItems by URL while holding _locks. Entries whose URL has
-		/// gone are removed, the rest are updated in place, and new layers are appended. With
-		/// updateVM false the list is cleared first, so every entry is rebuilt.
+		/// gone are removed, the rest are updated in place, and new layers are inserted, so that
+		/// the list follows the order of configItems. With updateVM false the list is cleared
+		/// first, so every entry is rebuilt. The selection is carried over by URL.
 		/// </summary>
 		private void UpdateLayerConfigsVM(LayerConfigItems configItems, bool updateVM)
 		{
@@ -205,15 +207,16 @@
 
 			lock (_locks)
 			{
+				// Recorded before the list changes, because a bound control may reset the selection
+				// as soon as the selected entry leaves the list.
+				string selectedUrl = SelectedLayerConfig?.URL;
+				int selectedIndex = LayerConfigsVM.IndexOf(SelectedLayerConfig);
+
 				if (!updateVM)
 					LayerConfigsVM.Clear();
 
 				try
 				{
-					// A selection whose URL no longer appears in the new configuration is cleared.
-					if (SelectedLayerConfig != null && configItems.layers.Find(x => (x.uri == SelectedLayerConfig.URL)) == null)
-						SelectedLayerConfig = null;
-
 					// The loop walks backwards so that RemoveAt does not shift entries not yet
 					// visited.
 					for (int i = LayerConfigsVM.Count - 1; i >= 0; i--)
@@ -227,13 +230,18 @@
 						}
 					}
 
-					// Only URLs missing after reconciliation are added, so existing order is kept.
-					// With entries [A,B] and config [B,C], A is removed, B is updated and C is
-					// appended, giving [B,C].
+					// Entries are created only for URLs missing after reconciliation, and every
+					// entry is put where the configuration has it. With entries [A,B] and config
+					// [C,B], A is removed, B is updated and C is inserted before it, giving [C,B].
+					int position = 0;
 					foreach (var item in configItems.layers)
 					{
-						if (LayerConfigsVM.FirstOrDefault(x => x.URL == item.uri) == null)
-							LayerConfigsVM.Add(new LayerConfigItemVM(item, this));
+						var entry = LayerConfigsVM.FirstOrDefault(x => x.URL == item.uri);
+						if (entry == null)
+							entry = new LayerConfigItemVM(item, this);
+
+						if (PlaceLayerConfig(entry, position))
+							position++;
 					}
 				}
 				catch
@@ -242,6 +250,10 @@
 						ArcGIS.Desktop.Internal.Framework.DialogManager.ShowMessageBox(Properties.Resources.UpdateLayerPublishingPropsFailMessage,
 						Properties.Resources.ErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 				}
+
+				// Runs after a failure too, so the selection always belongs to the list as it
+				// stands.
+				RestoreLayerConfigSelection(selectedUrl, selectedIndex);
 			}
 
 		}
@@ -260,44 +272,88 @@
 				UpdateLayerConfigsVM(LayerConfigs, update);
 			}));
 
+			// UpdateLayerConfigsVM settles the selection itself. This check remains for the case
+			// where there is no configuration to apply and the list is left as it was.
 			if (LayerConfigsVM.Count > 0 && SelectedLayerConfig == null)
 				SelectedLayerConfig = LayerConfigsVM.ElementAt(0);
 		}
 
 		/// <summary>
 		/// Fills a child view model's LayerConfigsVM with the parent's entries for the layer URIs
-		/// in LayerItems. It does nothing without a parent.
+		/// in LayerItems, in the order of LayerItems. Entries the parent has replaced or dropped
+		/// do not stay in the list. It does nothing without a parent.
 		/// </summary>
 		private void UpdateWebMapLayerItemConfigs(bool update = false)
 		{
 			if (_parent == null)
 				return;
 
+			// Recorded before the list changes, for the same reason as in UpdateLayerConfigsVM.
+			string selectedUrl = SelectedLayerConfig?.URL;
+			int selectedIndex = LayerConfigsVM.IndexOf(SelectedLayerConfig);
+
 			if (!update)
 				LayerConfigsVM.Clear();
 
-			// The selection is dropped if the parent no longer holds an entry with its URL.
-			if (SelectedLayerConfig != null && _parent.LayerConfigsVM.FirstOrDefault(x => x.URL == SelectedLayerConfig.URL) == null)
-				SelectedLayerConfig = null;
-
-			// Removes entries whose URL no longer matches any layer in LayerItems.
+			// Removes entries whose URL no longer matches any layer in LayerItems, and entries
+			// that are not the object the parent currently holds for that URL.
 			for (int i = LayerConfigsVM.Count - 1; i >= 0; i--)
 			{
-				if (LayerItems.FirstOrDefault(u => u.Layer.URI == LayerConfigsVM[i].URL) == null)
+				var entry = LayerConfigsVM[i];
+				if (LayerItems.FirstOrDefault(u => u.Layer.URI == entry.URL) == null ||
+					_parent.LayerConfigsVM.FirstOrDefault(u => u.URL == entry.URL) != entry)
 					LayerConfigsVM.RemoveAt(i);
 			}
 
+			int position = 0;
 			foreach (var item in LayerItems)
 			{
 				var webLayerItem = _parent.LayerConfigsVM.FirstOrDefault(u => u.URL == item.Layer.URI);
-				// A layer is added only if it is not already listed and the parent has an entry
-				// for it; layers without a parent entry are skipped.
-				if (LayerConfigsVM.FirstOrDefault(u => u.URL == item.Layer.URI) == null && webLayerItem != null)
-					LayerConfigsVM.Add(webLayerItem);
-			}
-
-			if (SelectedLayerConfig == null && LayerConfigsVM.Count > 0)
-				SelectedLayerConfig = LayerConfigsVM.ElementAt(0);
+				// Layers without a parent entry are skipped and take up no position.
+				if (webLayerItem != null && PlaceLayerConfig(webLayerItem, position))
+					position++;
+			}
+
+			RestoreLayerConfigSelection(selectedUrl, selectedIndex);
+		}
+
+		/// <summary>
+		/// Puts an entry at the given position of LayerConfigsVM, inserting it if it is not listed
+		/// yet. It returns false and leaves the list alone when the entry already sits ahead of
+		/// that position, which happens when the source names a layer twice.
+		/// </summary>
+		private bool PlaceLayerConfig(LayerConfigItemVM entry, int position)
+		{
+			int current = LayerConfigsVM.IndexOf(entry);
+			if (current >= 0 && current < position)
+				return false;
+
+			// An entry already in its place is not touched, so refreshing an unchanged list does
+			// not disturb the controls bound to it.
+			if (current != position)
+			{
+				if (current > position)
+					LayerConfigsVM.RemoveAt(current);
+
+				LayerConfigsVM.Insert(position, entry);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the entry of LayerConfigsVM with the given URL. If there is none, the entry
+		/// nearest to the former index is selected; an index of -1 gives the first entry, and an
+		/// empty list gives no selection.
+		/// </summary>
+		private void RestoreLayerConfigSelection(string url, int index)
+		{
+			var entry = LayerConfigsVM.FirstOrDefault(x => x.URL == url);
+			if (entry == null && LayerConfigsVM.Count > 0)
+				entry = LayerConfigsVM.ElementAt(Math.Min(Math.Max(index, 0), LayerConfigsVM.Count - 1));
+
+			if (SelectedLayerConfig != entry)
+				SelectedLayerConfig = entry;
 		}
 
 		/// <summary>
